The graphics quality slider only takes effect when a mouse button or touch is released. A player who moves it with a keyboard or controller sees the label change, but the game keeps the old quality until some later click. We want an option, off by default, that also applies such changes once the slider has been left alone for an adjustable short time, even while the game is paused, with the usual release sound. Closing the menu early must not lose the choice. Anti-aliasing must be preserved, and mouse and touch behaviour must stay as it is.

The slider callback does two things at once: it writes the new level's name into the label and it stores that level in newQualitySetting with doChangeQuality set. The label is therefore immediate, while the real setting waits for Update. Update has only two ways out of the waiting state, Input.GetMouseButtonUp(0) and a first touch whose phase is TouchPhase.Ended. Neither ever happens for somebody who steps the slider with arrow keys or a stick.

The effect is worse than a delay. The label claims one quality and the game renders another, and the pending level stays armed until the next left click, wherever on the screen that lands. If the component goes away first, nothing visible in that waiting path applies the level, so the choice is simply dropped.

Waiting for release makes sense for a drag, because a drag crosses several levels and switching quality at each one would stutter. Applying directly in the callback would lose that protection, and it would hurt held arrow keys just as much. What a keyboard change lacks is a release event, so I need a substitute for it: a short period without further changes. That keeps the idea of applying once at the end and only changes how the end is recognised.

I make this opt-in. Scenes that already use the component may rely on the present timing, and a new public bool that defaults to false leaves them alone. A second public field holds the quiet period, 0.5 seconds by default, so a menu with slow controller repeat can lengthen it. With the option off, the new flag can never become true, and Update is left with the two release conditions it has today.

The callback has to decide which kind of change it is seeing. The release sound already uses the right test, mouse button 0 held or at least one touch present, so I move that condition into a small helper and use it in both places. A change counts as pointerless only when the option is on, no pointer is held, and the level differs from QualitySettings.GetQualityLevel(). The last part matters because a slider can probably also notify its listeners when it initialises, and an announcement of the level already in force should not trigger a quality switch by itself.

Take the game at level 2 and a key press that moves the slider to level 3 at real time 10.0. Under the present lines newQualitySetting becomes 3, doChangeQuality becomes true, and the game stays at 2 at 10.5, at 60.0 and for as long as nobody clicks or touches. With the option on and the default delay, the change is stamped 10.0, and the first Update at or after 10.5 with no pointer held sets level 3.

Now let the player press again at 10.3 and reach level 4. The stamp moves to 10.3, so nothing happens at 10.5 and level 4 is applied from 10.8, with level 3 never set at all. If the second press goes back to 2 instead, the level equals the current one, the pointerless flag clears and no timed switch takes place. doChangeQuality is still set in that case, exactly as it is now, so a later release would reapply level 2 as it does today.

For the clock I use Time.realtimeSinceStartup. Options menus are often opened over a paused game, and with a time scale of zero neither Time.time nor Invoke advances. The Invoke already used for the sound would look like a natural fit for the delay, but it would leave a paused player stuck in the same way as before. Update keeps running during such a pause, so comparing real time there is enough.

The timed branch comes after the mouse release and touch checks, and it also requires that no pointer is held. If somebody presses a key and then grabs the slider within the half second, the level is not switched in the middle of the drag; a drag that changes the value clears the flag, and the release applies the result. A mouse release during the quiet period applies the pending level immediately, which is the existing rule.

With a third and fourth caller, the save and restore of QualitySettings.antiAliasing around SetQualityLevel should not be copied again, since forgetting it in one place would silently overwrite the player's anti-aliasing. I gather it in one method that also clears both pending flags. The two existing branches call it, and the order in which doChangeQuality is cleared relative to the restore has no effect on the result.

Closing the menu during the quiet period needs its own answer, because a disabled component gets no more Update calls. OnDisable applies a waiting pointerless change at once. Unity calls it before OnDestroy, so the level is already in force when PlayerPrefs.Save runs. It leaves a pending pointer change untouched, which keeps today's behaviour there, and it plays no sound, since the control is on its way out. The timed branch does call PlayReleaseSound, because the callback schedules that sound only while a pointer is held and keyboard users would otherwise hear nothing.

A test should pin down that with the option off a pointerless change stays pending, and that with it on two quick changes cause a single switch to the last level after the delay. It should also cover a time scale of zero, disabling the component before the delay has passed, returning to the current level, and an anti-aliasing value that differs from the new level's own and survives every path. Mouse and touch release deserve a check as well, since both now go through the shared method.

@@ -1,9 +1,10 @@
 /*
  * Drives the graphics quality setting from a slider. Start places the slider at the current
  * quality level and subscribes OnSliderChange, which maps the slider position to a level, updates
- * the label and marks a change as pending. Update applies the pending level only once the mouse
- * button or the first touch is released, keeping the current anti-aliasing value. OnDestroy saves
- * PlayerPrefs.
+ * the label and marks a change as pending. Update applies the pending level once the mouse button
+ * or the first touch is released, keeping the current anti-aliasing value. With applyWithoutPointer
+ * set, a change made by keyboard or controller is also applied, after applyDelay seconds without a
+ * further change or when the component is disabled. OnDestroy saves PlayerPrefs.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
 	public UILabel			qualityLabel;
 	private bool			doChangeQuality = false;
 	private int				newQualitySetting = 0;
+
+	/// <summary>
+	/// Also apply changes made while no pointer is held, such as by keyboard or controller
+	/// </summary>
+	public bool				applyWithoutPointer = false;
+	/// <summary>
+	/// Real-time seconds without a further change before such a change is applied
+	/// </summary>
+	public float			applyDelay = 0.5f;
+	private bool			bChangedWithoutPointer = false;
+	private float			lastChangeTime = 0.0f;
 	
 	/// <summary>
 	/// Convert percent [0,1] to the granular quality levels
@@ -49,6 +61,15 @@
 		EventDelegate.Add(slider.onChange ,OnSliderChange);
 	}
 	
+	void OnDisable()
+	{
+		// Update no longer runs from here on, so a change still waiting for the delay is applied now.
+		if (bChangedWithoutPointer)
+		{
+			ApplyPendingQuality();
+		}
+	}
+	
 	void OnDestroy()
 	{
 		PlayerPrefs.Save();
@@ -60,26 +81,42 @@
 		{
 			if (Input.GetMouseButtonUp(0))
             {
-				// SetQualityLevel would otherwise replace anti-aliasing with the new level's
-				// value, so the current setting is saved before the call and restored after it.
-				int currentAA = QualitySettings.antiAliasing;
-				QualitySettings.SetQualityLevel( newQualitySetting, false );
-				doChangeQuality = false;
-				QualitySettings.antiAliasing = currentAA;
+				ApplyPendingQuality();
 			}
 			else if ( Input.touchCount > 0 )
 			{
 				Touch t = Input.GetTouch(0);
 				if ( t.phase == TouchPhase.Ended )
 				{
-
-					int currentAA = QualitySettings.antiAliasing;
-					QualitySettings.SetQualityLevel( newQualitySetting, false );
-					QualitySettings.antiAliasing = currentAA;
-					doChangeQuality = false;
+					ApplyPendingQuality();
+				}
+			}
+			else if ( bChangedWithoutPointer && !IsPointerHeld() )
+			{
+				// Real time is used so that the delay also runs out while the game is paused.
+				if ( Time.realtimeSinceStartup - lastChangeTime >= applyDelay )
+				{
+					ApplyPendingQuality();
+					PlayReleaseSound();
 				}
 			}
 		}
+	}
+	
+	private void ApplyPendingQuality()
+	{
+		// SetQualityLevel would otherwise replace anti-aliasing with the new level's
+		// value, so the current setting is saved before the call and restored after it.
+		int currentAA = QualitySettings.antiAliasing;
+		QualitySettings.SetQualityLevel( newQualitySetting, false );
+		QualitySettings.antiAliasing = currentAA;
+		doChangeQuality = false;
+		bChangedWithoutPointer = false;
+	}
+	
+	private bool IsPointerHeld()
+	{
+		return Input.GetMouseButton(0) || Input.touchCount > 0;
 	}
 	
 	private void OnSliderChange()
@@ -92,14 +129,19 @@
 				qualityLabel.text = QualitySettings.names[qualityLevel];	
 			newQualitySetting = qualityLevel;
 			doChangeQuality = true;
+			// A notification for the level already in force must not start the delay.
+			bChangedWithoutPointer = applyWithoutPointer && !IsPointerHeld()
+				&& qualityLevel != QualitySettings.GetQualityLevel();
+			lastChangeTime = Time.realtimeSinceStartup;
 		}	
 		
 		if (!string.IsNullOrEmpty(soundOnRelease))
 		{
 			// The pending sound is cancelled on every change and rescheduled only while the
-			// pointer is held, so it plays once, 0.25 seconds after the last change.
+			// pointer is held, so it plays once, 0.25 seconds after the last change. For a
+			// change made without a pointer, Update plays it when the delay has run out.
 			CancelInvoke("PlayReleaseSound");
-			if ( Input.GetMouseButton(0) || Input.touchCount > 0)
+			if ( IsPointerHeld() )
 			{
 				Invoke("PlayReleaseSound", 1.0f * 0.25f);
 			}
